Building the brand list for the app is a per-request loop that creates one brand entry per database row and appends it to the wrapper's list. Today the wrapper can only start with no list at all, so callers always begin with a default-sized list that regrows and copies its storage several times as rows arrive. Each entry's constructor also spends stores writing zero into a dozen numeric fields that are already zero. Callers that know or can estimate the row count should be able to reserve room up front, and creating an entry should do only the work that matters. Existing callers must behave exactly as before.

The wrapper class holds a single public `brandList` and its only constructor leaves that list null. Callers show the pattern this forces: before adding they write `if (ds.brandList == null) ds.brandList = new List<BrandDetailList>();`, then build a fresh `BrandDetailList` from each reader row and append it. A list made without a capacity starts with no backing array, allocates room for four items on the first add, and then doubles whenever it fills up, copying every existing reference each time.

For a brand page of 100 rows that means backing arrays of 4, 8, 16, 32, 64 and 128 slots, six allocations in all, with five copies of the contents along the way, and most of those arrays become garbage at once. The same 100 rows in a list created with capacity 100 take one allocation and no copies. This runs on every brand-list request, so the regrowth is pure overhead on a path that is hit often.

The second cost sits in the `BrandDetailList` constructor, which runs once per row. It assigns 0 to `brandId`, `categoryId`, `inx`, `canCarousel`, `canShow`, `codeCouponsId`, `faceValue`, `billId` and `giftPackageFlag`. The runtime already hands back zeroed memory for a new object, so every one of those stores writes a value that is already there. Only the strings, which would otherwise be null, and the two flags `isLove` and `isCodeCoupons`, which start at -1, need explicit values.

For the list I want a way to reserve room without changing what the existing parameterless constructor does. Making that constructor allocate an empty list would look simpler, but the comment there says plainly that the list starts null and callers check for null, and serialized output for an empty wrapper may depend on the field being null rather than an empty array. So the parameterless constructor stays exactly as it is, and I add a second constructor that takes a capacity. A positive capacity allocates the list at that size; zero or less keeps the null list, so a caller that passes a count of 0 gets the same object the parameterless constructor gives. The ternary needs no cast because null converts to the list type.

Callers do not always have a count at construction time; a reader may be opened after the wrapper exists, or the wrapper may already hold entries from an earlier query. For that case I add a method that makes sure the list can hold at least a given number of entries. If the list is null it creates it at that capacity; if it exists and its `Capacity` is smaller it raises `Capacity`; if it is already large enough, or the argument is zero or less, it does nothing. It never shrinks the list, and because it only raises `Capacity` above its current value, which is never below `Count`, setting it cannot throw. Both new members are methods and a constructor rather than properties, so a serializer that walks public properties sees the same shape as before, and the parameterless constructor that such serializers need is still there.

For the entry constructor I drop the nine redundant zero stores and keep the string assignments, `isLove = -1`, `title` and `isCodeCoupons = -1` in their present order. A new comment at the top of the constructor lists the numeric members that rely on the zeroed default, so nobody later wonders whether they were forgotten. The existing comment about `faceValue` being a double sat above the removed `faceValue = 0;` line; that remark is about the type, not the assignment, so it moves to the `faceValue` property declaration where it stays true.

Two class summaries need a touch so they stay accurate. The wrapper's summary says the list is only a container; I add that room can be reserved in advance. The entry's summary says the constructor gives every string a non-null value, which is still true; I add that the numeric fields other than the two flags start at zero, which is now a property of the type rather than of explicit assignments.

As an example, `new BrandDetailList()` today yields `brandId` 0, `faceValue` 0, `isLove` -1, `isCodeCoupons` -1 and `brandName` empty; after the change it yields exactly the same values, with nine fewer stores per instance. `new BrandShowList()` yields a null `brandList` before and after. `new BrandShowList(100)` yields an empty list whose `Capacity` is 100, and `new BrandShowList(0)` yields a null list.

The existing callers do not change at all: their null check still works, their own list allocation still works, and every field they set on a `BrandDetailList` is still a settable property with the same type. They gain the list speed-up only once they pass a count, which can be done where it is known.

A test should pin down the defaults of a fresh `BrandDetailList` field by field, including the two -1 flags and every empty string, so the trimmed constructor is proven equivalent. It should check that the parameterless wrapper still has a null list, that a positive capacity gives an empty list with at least that capacity, that zero and negative capacities give null, and that reserving room on an existing list keeps its entries, never lowers `Capacity`, and leaves a null list null when given zero.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wrapper holding the brand list returned to the client; the list is only a container and
-    /// carries no paging or count of its own.
+    /// carries no paging or count of its own. Room for the expected number of brands can be
+    /// reserved in advance so filling the list row by row does not regrow it.
     /// </summary>
     public class BrandShowList
     {
@@ -22,11 +23,42 @@
             // when no brands were filled in.
             brandList = null;
         }
+
+        /// <summary>
+        /// 初始化实例并预留列表容量
+        /// </summary>
+        /// <param name="capacity">预计的品牌数量</param>
+        public BrandShowList(int capacity)
+        {
+            // A positive capacity allocates the list once at that size, so filling it row by row
+            // from a reader does not regrow and copy the backing array. Zero or less keeps the
+            // null list of the parameterless constructor.
+            brandList = capacity > 0 ? new List<BrandDetailList>(capacity) : null;
+        }
+
+        /// <summary>
+        /// 预留列表容量
+        /// </summary>
+        /// <param name="capacity">至少可容纳的品牌数量</param>
+        public void EnsureCapacity(int capacity)
+        {
+            // Never shrinks the list and leaves it null when nothing is to be reserved.
+            if (capacity <= 0) return;
+            if (brandList == null)
+            {
+                brandList = new List<BrandDetailList>(capacity);
+            }
+            else if (brandList.Capacity < capacity)
+            {
+                brandList.Capacity = capacity;
+            }
+        }
     }
 
     /// <summary>
     /// One brand entry with contact details, display flags and coupon or gift-pack fields; the
-    /// constructor gives every string a non-null value.
+    /// constructor gives every string a non-null value, and every numeric field other than the
+    /// two -1 flags starts at zero.
     /// </summary>
     public class BrandDetailList
     {
@@ -113,6 +145,8 @@
         public int codeCouponsId { get; set; }
 
         // 面值
+        // faceValue is a double, so amounts such as 0.1 are not held exactly; sums of face
+        // values may show rounding.
         public double faceValue { get; set; }
 
         // 账单购买
@@ -126,8 +160,10 @@
         /// </summary>
         public BrandDetailList()
         {
-            brandId = 0;
-            categoryId = 0;
+            // One instance is built per reader row, so only members whose start value differs
+            // from the runtime's zeroed memory are stored here; brandId, categoryId, inx,
+            // canCarousel, canShow, codeCouponsId, faceValue, billId and giftPackageFlag already
+            // read as 0.
             brandName = string.Empty;
             image = string.Empty;
             logo = string.Empty;
@@ -135,9 +171,6 @@
             addr = string.Empty;
             phone = string.Empty;
             ip = string.Empty;
-            inx = 0;
-            canCarousel = 0;
-            canShow = 0;
             englishName = string.Empty;
             // isLove starts at -1, outside the documented 0/1 range, so an entry whose favourite
             // state was never set can be told apart from "not favourited".
@@ -145,12 +178,6 @@
             title = string.Empty;
             // isCodeCoupons likewise starts at -1, marking the flag as unset rather than false.
             isCodeCoupons = -1;
-            codeCouponsId = 0;
-            // faceValue is a double, so amounts such as 0.1 are not held exactly; sums of face
-            // values may show rounding.
-            faceValue = 0;
-            billId = 0;
-            giftPackageFlag = 0;
         }
     }
 }
